The nature window gives no visual hint about whether its save or unlock button will do anything. Both look ready to press while points are still unspent, and save also looks ready when the spread matches what the player already has. The player only finds out from a tip after pressing.

Show each button as unavailable while its action cannot go through: points left over, an unchanged spread on save, or a cost the player cannot meet. The look must keep up as points are moved with the arrows. Pressing must still answer exactly as it does today, so the reason stays readable.

The window has two action buttons, one per layout: the save button when the plan is unlocked and the unlock button when it is locked. refreshView picks the layout through m_showType and fills the cost item, but it never touches how either button looks. The knowledge of whether a press can succeed sits only in the click handlers, so it reaches the player one press too late.

The refusals themselves are clear. On save, TotalNaturePointLeft above 0 gives tip 70261, and four element values equal to the player's attributes give tip 20727. On unlock, leftover points give the same 70261. These conditions are cheap to evaluate, and refreshView already holds most of what they need, including ownCount and costNum for the cost item.

The main design choice is between disabling the buttons and only graying them. In FairyGUI, setting enabled to false grays an object and also stops it taking touches. That would swallow the press and with it the tip that explains the refusal. Setting grayed alone changes the look and leaves the press working, which is what I want: the button looks unavailable, and a player who wonders why can still press it and read the answer.

The second choice is where the conditions live. I could copy them into refreshView next to the existing ones in the handlers, but then a later rule change in one place would leave a bright button that refuses, or a gray one that works. So I move the points rule and the unchanged rule into small methods that return the tip id, or 0 when nothing is in the way. The look asks whether the id is non-zero, and the handler shows that id and stops. Neither can drift from the other.

The order of the save checks has to survive the move. Today leftover points are tested before the comparison with the player's attributes, so a player with both problems sees 70261. getSpreadTipId asks getPointTipId first and returns at once if it gets an id, so the same tip wins. The unlock handler only needs the points rule, so it uses getPointTipId directly and never compares against the current attributes.

Take an unlocked plan with an item cost of 1, 3 items owned and 4 points left. Under the present lines the save button looks normal and a press shows 70261. With the new ones ownCount < costNum is 3 < 1, which is false, but getSpreadTipId returns 70261, so the button is gray. A press shows the same 70261 and nothing else happens.

Now let every point be placed as 5, 5, 5, 5 while the player's attributes are also 5, 5, 5, 5. Today the button still looks normal and a press shows 20727; afterwards it is gray and a press still shows 20727. Shift one point so the spread is 6, 4, 5, 5 and getSpreadTipId returns 0, so with 3 items in the bag the button returns to its normal look. With 0 items it would be gray whatever the spread is.

The item comparison is strict on purpose. Owning exactly the required count is enough, so 1 owned against 1 required must not gray the button. The save handler goes on to read the same cost pair from assignment, and it probably accepts an equal count as well; I want to confirm that when wiring this up. I leave the shortage out of getSpreadTipId, because refreshView already has both counts in hand for the item display.

For a locked plan the price comes from plan.Config.needMoney. An empty list means the unlock is free, so it must count as payable without asking the bag anything; otherwise CheckCostEnough decides. The button is gray if points are left or the price cannot be paid. I do not turn the price into an early refusal in the handler: the paid path probably opens a dialog that states the amount, and a player who is short should still be able to see it. CheckCostEnough should also be checked to be a plain test with no tip of its own, since it now runs on refresh.

Timing is the part that is easy to miss. refreshView runs from Show and on the two role events, while points move through the arrow buttons that are handed to UIComNatureInfo. That class probably raises one of those events when a value changes, but a button that stays gray after the last point is placed would be worse than no hint at all. So Init also registers refreshView on the click of all eight arrows.

That registration comes after UIComNatureInfo has been constructed, so its own click handling should already have updated mAttParams when refreshView reads it. If the event does fire too, refreshView simply runs twice and reaches the same result. If holding an arrow repeats the step without ending in a click, the look relies on the event alone, which is worth trying by hand.

Running the whole of refreshView rather than only the look matters for consistency. The unchanged check compares earth_att, water_att, fire_att and wind_att, which are copies taken in refreshView. Recomputing the look without renewing those copies could judge an old spread. With a full refresh, the look and the handler judge the same four numbers.

One staleness remains: if the bag changes while the window is open and no role event follows, the item part of the look can lag, just as the displayed owned count does. That is acceptable because the look never decides anything. The handlers evaluate their rules again on each press, so an outdated gray button still works when the action is possible. The window is opened for a given plan id, and each Show recomputes the look from scratch.

Tests should pin the combinations rather than the drawing: points left, unchanged spread, item count one below and exactly at the requirement, a free locked plan, and a locked plan whose price is out of reach. For each, the grayed value should match, and a press should still give the same tip as now, with 70261 ahead of 20727 when both apply. A last check places the final point with an arrow and expects the save button to brighten without reopening the window.

@@ -3,8 +3,10 @@
  * either save that spread by using a bag item or unlock the plan. Init hands the generated
  * window's bars, arrow buttons and point label to a UIComNatureInfo, together with a
  * BaseAttributes built from zeroed params. Show picks the plan id and calls refreshView, which
- * also runs on two role update events. refreshView copies the four element values into fields and
- * switches between the locked and unlocked layouts. Both action handlers work from those copied
+ * also runs on two role update events and after each arrow press. refreshView copies the four
+ * element values into fields, switches between the locked and unlocked layouts, and grays the
+ * action button of the visible layout while its action cannot go through. A gray button still
+ * takes presses, so the player can learn why. Both action handlers work from those copied
  * values, and both ask for a second confirmation when GetSamePlan finds another plan with the same
  * spread.
  */
@@ -127,13 +129,27 @@
             ,
             m_btn_wind_r,
             m_txt_nature_point, mAttParams);
+
+        // Registered after UIComNatureInfo has taken the arrows, so that its own click handling
+        // comes first and refreshView reads the spread as it is after the press.
+        var arrowBtns = new[]
+        {
+            m_btn_earth_l, m_btn_earth_r,
+            m_btn_water_l, m_btn_water_r,
+            m_btn_fire_l, m_btn_fire_r,
+            m_btn_wind_l, m_btn_wind_r
+        };
+        foreach (var arrowBtn in arrowBtns)
+        {
+            arrowBtn.onClick.Add(refreshView);
+        }
     }
 
     public override void AddListener()
     {
         base.AddListener();
-        // Both events lead to refreshView, so the plan lock state, element copies and cost item
-        // follow changes to the role data.
+        // Both events lead to refreshView, so the plan lock state, element copies, cost item and
+        // the look of the action buttons follow changes to the role data.
         EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_NATUREATTRIS, refreshView);
         EventDispatcher.AddEventListener(EventID.ROLE_UPDATE_ROLEINFO, refreshView);
     }
@@ -158,6 +174,49 @@
         refreshView();
     }
 
+    /// <summary>
+    /// Returns the tip id for unspent points, or 0 when every point is placed. Saving and
+    /// unlocking both need every point placed.
+    /// </summary>
+    private int getPointTipId()
+    {
+        //点数没用完
+        return mAttParams.TotalNaturePointLeft > 0 ? 70261 : 0;
+    }
+
+    /// <summary>
+    /// Returns the tip id that says why the copied spread cannot be saved, or 0 when the spread
+    /// itself is fine. The cost item is not looked at here.
+    /// </summary>
+    private int getSpreadTipId()
+    {
+        // Unspent points come first, so their tip wins when both reasons apply.
+        int pointTipId = getPointTipId();
+        if (pointTipId != 0)
+            return pointTipId;
+
+        //各属性点均没有变化
+        var att = HotSingleton<ILGame.PlayerModel>.Ins.GetAttributes();
+        // If all four values equal the player's current attributes, saving would change nothing.
+        bool unchanged = att.Earth == earth_att
+            && att.Water == water_att
+            && att.Fire == fire_att
+            && att.Wind == wind_att;
+        return unchanged ? 20727 : 0;
+    }
+
+    /// <summary>
+    /// Shows the given tip and returns true, or returns false when the id is 0.
+    /// </summary>
+    private bool showBlockTip(int tipId)
+    {
+        if (tipId == 0)
+            return false;
+
+        HotSingleton<ILGame.TipsMgr>.Ins.ShowLanguageTips(tipId);
+        return true;
+    }
+
     private void refreshView()
     {
         var plan = HotSingleton<ILGame.PlayerModel>.Ins.PlayerData.GetPlanById(targetPlan);
@@ -175,6 +234,12 @@
         if (!plan.UnLock)
         {
             window.m_showType.selectedIndex = 1;
+            // An empty needMoney means the unlock is free, so only a real price is checked.
+            var needMoney = plan.Config.needMoney;
+            bool canPay = needMoney.Count == 0
+                || HotSingleton<ILGame.BagModel>.Ins.CheckCostEnough(needMoney);
+            // Only the look changes; the button still takes presses.
+            window.m_unlock.grayed = !canPay || getPointTipId() != 0;
             return;
         }
 
@@ -190,33 +255,19 @@
         // see whether they have enough before confirming.
         cid.Creation(costId, 0, ownCount, costNum, 0, true, false);
         setItemData(window.m_needItem, cid, null);
+
+        // Gray while the item is short or the spread cannot be saved. Only the look changes; the
+        // button still takes presses, so the player can read the reason.
+        window.m_sureButton.grayed = ownCount < costNum || getSpreadTipId() != 0;
     }
 
     private void onClickUseBtn()
     {
         var data = HotSingleton<ILGame.PlayerModel>.Ins.PlayerData.GetPlanById(targetPlan);
-        // Any unspent point blocks saving, shown as tip 70261.
-        if (mAttParams.TotalNaturePointLeft > 0)
-        {
-            //点数没用完
-            HotSingleton<ILGame.TipsMgr>.Ins
-                .ShowLanguageTips(70261);
-            return;
-        }
-
-        //各属性点均没有变化
-        var att = HotSingleton<ILGame.PlayerModel>.Ins.GetAttributes();
-        // If all four values equal the player's current attributes, nothing would change, so no
-        // item is spent and tip 20727 is shown.
-        if (att.Earth == earth_att
-            && att.Water == water_att
-            && att.Fire == fire_att
-            && att.Wind == wind_att)
-        {
-            //没有变化
-            HotSingleton<ILGame.TipsMgr>.Ins.ShowLanguageTips(20727);
-            return;
-        }
+        // Unspent points (tip 70261) or an unchanged spread (tip 20727) stop the save here, before
+        // any item is spent.
+        if (showBlockTip(getSpreadTipId()))
+            return;
 
         int id = ILGame.ConfigAllControlVO.assignment[0, 0];
         int cost = ILGame.ConfigAllControlVO.assignment[0, 1];
@@ -287,13 +338,8 @@
         var planData = HotSingleton<ILGame.PlayerModel>.Ins.PlayerData.GetPlanById(targetPlan);
 
         // As with saving, unlocking is refused while points remain unassigned.
-        if (mAttParams.TotalNaturePointLeft > 0)
-        {
-            //点数没用完
-            HotSingleton<ILGame.TipsMgr>.Ins
-                .ShowLanguageTips(70261);
-            return;
-        }
+        if (showBlockTip(getPointTipId()))
+            return;
 
         // A non-empty needMoney means unlocking has a cost. Index 0 goes to the icon lookup and
         // index 1 is shown as the amount in dialog 180022.
